The cancellable wait dialog can only say "busy". The bar animates without end, the text is fixed when the dialog is built, and the work never hears about a cancel unless the caller wires up its own signal. For long jobs, users cannot tell how far along they are.

Callers should be able to supply work that reports a completed fraction and a new text while it runs, and that is told when the user cancels. Work that stops because of that cancel should not be logged as an error. Existing callers must see no difference.

The dialog runs an action on a background task and starts the progress bar's animation just before that. From then on nothing flows from the work to the screen. The action takes no arguments, so it has no handle on the bar or the text, and `Message` is a getter over `_message` with no way to announce a new value. A job that knows it has finished three files out of twelve has nowhere to say so.

The other direction is just as thin. When the user cancels, the button handler sets `_dialogClosed`, invokes `_cancelAction` and closes the dialog. The running action is told nothing directly; a caller who wants it to stop has to share some signal between the two delegates by hand. If that signal leads the action to throw `OperationCanceledException`, the general catch sees an exception that is not `TryGoOfflineException` and treats it as an error worth logging, although it is the expected outcome of pressing Cancel.

I want a second way to construct the dialog, for work that cooperates. The work receives a reporting callback and a `CancellationToken`. The callback takes a nullable fraction and a text, because those two values normally change together: "Copying 3 of 12" belongs with 0.25. Separate callbacks would allow the bar and the text to drift apart by one update for no gain. A null fraction means the total is unknown, and a null text keeps whatever is already displayed.

The obvious alternative is a public method on the controller that the work calls. That is awkward here because the work is handed over in the constructor, so a lambda would have to capture a variable that is not yet assigned. Passing the callback in avoids that. I also prefer a two-argument constructor to another three-argument one: with delegates in the same positions, a call that passes a literal null for the action could become ambiguous. With two arguments no existing call can bind to it, and a separate cancel action is unnecessary because the token does that job.

The new constructor chains to the existing one with null for both delegates, so the nib loading and the text assignment stay in one place. It then stores the work in `_reportingAction` and creates `_cancellation`. Only this path creates a token source, which is what keeps older callers untouched: for them `_cancellation` is null, the cancel call on it does nothing, and the filter on the new catch clause is false. An old-style action that throws `OperationCanceledException` for its own reasons still falls through to the general catch exactly as it does now.

The filter asks whether our source has been cancelled, rather than comparing the token inside the exception. Work often links our token with a timeout of its own, and the exception then carries the linked token, so a comparison would log a perfectly normal cancel. Conversely, if a timeout fires while the user has not cancelled, the filter is false and the exception is still treated as an error, which is right, since nobody asked for the work to stop.

Reports arrive on the worker thread, so `ReportProgress` goes through `ThreadManager.Invoke` before touching the view. Inside that callback it checks `_dialogClosed` first. Both the cancel handler and the completion path rely on that flag already, and a report that was on its way when the user pressed Cancel must not touch a bar belonging to a closed dialog. Checking before the marshalling would leave a gap between the check and the update, so the check belongs on the UI side.

The text needs care. `message` is exported for the nib to read, probably through a binding, and replacing the field alone would notify nobody. I therefore wrap the assignment in `WillChangeValue` and `DidChangeValue` for the key `message`. If the nib turns out to read the key only once, the label would not follow, so the binding still has to be checked by running the dialog. The bar does not depend on it, because it is driven through the outlet.

For the bar, take work that reports 0.25 with "Copying 3 of 12". With the present lines there is no call to make: the bar keeps animating and the label keeps its first text. With the new ones the bar leaves indeterminate mode, gets the range 0 to 1 and shows a quarter, while the text changes. If the work overshoots and reports 1.25, `Math.Min` and `Math.Max` hold it at 1. A later null fraction turns the bar indeterminate again and restarts the animation.

There is one less obvious input. Work that divides done by total as doubles yields NaN when both are zero, and NaN passes straight through `Math.Min` and `Math.Max`. An empty job has no meaningful fraction, so I treat NaN like null and keep the animated bar. When switching to a determinate bar I do not call `StopAnimation`, because an indicator may be configured to hide when stopped, and making it disappear on the first report would be a poor surprise.

In the cancel handler the token is cancelled after the flag is set and before `_cancelAction` runs, so a report triggered by the cancel already finds the dialog marked closed. Functions registered on the token run on the UI thread at that point, just as a cancel action does, so they should be short. I leave the source undisposed on purpose: disposing it when the work ends would race with a click on Cancel, and `Cancel` on a disposed source throws. It has no timer, so the collector can deal with it.

Tests should pin down the fraction handling (0.25, 1.25, null, and NaN after a real value), that a null text keeps the old one, and that a report after cancelling changes nothing. They should also cover the exception rule from both sides: a cancellation exception after Cancel is not logged, while the same exception without a cancel, or from an old-style action, still is. Work that reports for every byte would flood the UI thread; I leave the pace to the work, since it knows which steps matter.

@@ -4,6 +4,8 @@
  * retitled Cancel and its real Cancel button hidden, so the one visible button cancels. The
  * _dialogClosed flag is shared by the background completion path and the button handler: after the
  * user cancels, the completion path sees it and skips its own close.
+ * Work given to the two-argument constructor can also report a fraction and a text to the dialog and
+ * learns of the cancel through a token; reports that arrive once the flag is set are ignored.
  */
 using AppKit;
 using System;
@@ -13,6 +15,7 @@
 using Foundation;
 using ObjCRuntime;
 using System.Windows.Forms;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Daldevel.RemoteDesktopManager
@@ -22,10 +25,15 @@
     {
         private readonly Action _action;
         private readonly Action _cancelAction;
+        private readonly Action<Action<double?, string>, CancellationToken> _reportingAction;
+        /// <summary>
+        /// Only set together with _reportingAction; null for a plain action.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellation;
         private bool _dialogClosed;
         /// <summary>
-        /// Default text until the three-argument constructor replaces it; exported below as
-        /// "message" for the nib to read.
+        /// Default text until a constructor taking a message, or a progress report, replaces it;
+        /// exported below as "message" for the nib to read.
         /// </summary>
         private string _message = UIResources.lblLoading + "...";
 
@@ -45,10 +53,65 @@
 			_cancelAction = cancelAction;
         }
 
+        /// <summary>
+        /// For work that can tell how far it has got. The work receives a callback taking a
+        /// fraction from 0 to 1 and a text, and a token that is cancelled when the user cancels.
+        /// A null fraction means the total is unknown; a null text keeps the current one.
+        /// </summary>
+        public CancellableWaitProgressViewController(string message, Action<Action<double?, string>, CancellationToken> action) : this(message, null, null)
+        {
+            _reportingAction = action;
+            _cancellation = new CancellationTokenSource();
+        }
+
         public new CancellableWaitProgressView View => (CancellableWaitProgressView)base.View;
 
         [Export("message")]
         private string Message => _message;
+
+        /// <summary>
+        /// Called by the work from its own thread. The flag is checked on the UI thread, so a
+        /// report still under way when the dialog closes does not touch the view.
+        /// </summary>
+        private void ReportProgress(double? fraction, string message)
+        {
+            ThreadManager.Invoke(() =>
+            {
+                if (_dialogClosed)
+                {
+                    return;
+                }
+
+                if (message != null)
+                {
+                    WillChangeValue("message");
+                    _message = message;
+                    DidChangeValue("message");
+                }
+
+                ShowFraction(fraction);
+            });
+        }
+
+        private void ShowFraction(double? fraction)
+        {
+            // NaN is what 0 / 0 gives for an empty job: there is no fraction to show either.
+            if (!fraction.HasValue || double.IsNaN(fraction.Value))
+            {
+                if (!progressBar.Indeterminate)
+                {
+                    progressBar.Indeterminate = true;
+                    progressBar.StartAnimation(this);
+                }
+
+                return;
+            }
+
+            progressBar.Indeterminate = false;
+            progressBar.MinValue = 0;
+            progressBar.MaxValue = 1;
+            progressBar.DoubleValue = Math.Max(0, Math.Min(1, fraction.Value));
+        }
 
         public override void AwakeFromNib()
         {
@@ -63,12 +126,18 @@
 			progressBar.StartAnimation(this);
 
             // Exceptions from the action never reach the caller: TryGoOfflineException is dropped
-            // unlogged and any other is logged silently.
+            // unlogged, and so is the cancellation of reporting work after the user cancelled. Any
+            // other is logged silently.
             Task.Run(() =>
             {
                 try
                 {
                     _action?.Invoke();
+                    _reportingAction?.Invoke(ReportProgress, _cancellation.Token);
+                }
+                catch (OperationCanceledException) when (_cancellation?.IsCancellationRequested == true)
+                {
+                    // The work stopped because the user asked it to.
                 }
                 catch (Exception ex)
                 {
@@ -105,6 +174,7 @@
             }
 
             _dialogClosed = true;
+            _cancellation?.Cancel();
             _cancelAction?.Invoke();
             DialogHost?.Close(DialogResult.Cancel);
 
